Switching the automatic door mode off with NumPad0 leaves the door wherever the automatic mode last put it. If the spoiler or flap was raised at speed, or pushed further up by braking, it stays standing indefinitely, because nothing moves it while the mode is off. Switching off should lower a door that the automatic mode raised, at the row's usual lowering step, and clear any pending brake-boost state. A door on a row without automatic mode, which may have been opened by hand, should stay where it is. Switching back on and NumPad8 should behave as they do now.

ChopShopExample_Tick starts with `if(bOn)`, and everything it does sits inside that test. That includes ramping the door up above rSpeed, raising it further on a braking tick, and lowering it below lSpeed. NumPad0 in ChopShopExample_KeyDown does `bOn = ! bOn;`, then reads the column 10 row only to display the state. When bOn becomes false, the tick therefore stops touching the door at once. A door that is up stays up, whatever angle it was left at: the ramp target from column 13, or up to 250 when the brake boost was running.

The rest of the script does not cover this. GetKeypress gives manual open and close when `!bOn || splitsVeh[19] == "1"`, but only for rows where column 6 is "1". Even then the player has to press the close key, and closing from a key is gated on `vehicle.Speed <= closeSpeed` unless column 14 is set. For an automatic-only row, switching off strands the door with no way down except switching back on and slowing below lSpeed.

I want switching off to retract the door, but only for rows the automatic mode actually drives, which means column 7 equal to "1". Rows without column 7 never had their door moved by the tick. Their door can only be open because the player opened it by hand, and closing it behind the player's back would be a new surprise. I also only act when `isOpen` reports true. That keeps the switch-off press from waiting through a pointless loop when the door is already down.

The natural way to lower the door already appears four times in the tick. The lowering step is brakeSpeed every 20 ms, and the loop stops as soon as the door reports not open, or forces Close() once brkI reaches 350. The four copies are the brkHelp retract in the fast branch, the brkHelp retract in the slow branch, the tail of the progressive close, and the whole non-progressive close. They are character-for-character the same loop. A fifth copy in the NumPad0 case would make a bad situation worse. Instead I pull the loop into one private method, LowerDoorByBrakeStep(vehicle, door), and call it from all five places.

The loop inside that method stays exactly as it is. It keeps `float.Parse(brakeSpeed, ...)` on every step, the same `Angle > 0` condition, the same `!isOpen` break and the same 350-step Close(). Moving the four copies behind one call therefore changes nothing about how the tick lowers a door. The existing comments still hold. The non-progressive comment still says the step is brakeSpeed, which stays "200" until an open has read column 21. The progressive-close comment still describes brake-step lowering until the door reports not open.

The switch-off logic itself goes into a second method, RetractAutoDoor(vehicle), called from the NumPad0 case right after the toggle as `if(!bOn && Player.Character.isInVehicle())`. Placing it before the existing display block leaves that block unchanged. It still reads the column 10 row into vehLine and shows "Speed: … State: … | INI Line: …" as before. The retract reads the door row the same way the tick does, with `ReadSettings(hash, 1, doorNumb.ToString(), ...)`. For this class that means the row whose column 1 is "1". It returns quietly on "NADA".

I considered reading column 21 afresh in the retract and using it as the step, instead of the brakeSpeed field. The door can only be raised by the automatic mode after the open branch of the tick has run, and that branch sets brakeSpeed from column 21, with 200 when the value is 0.0001 or less. So by the time there is anything to retract, brakeSpeed already holds this row's step. Using the field keeps the switch-off retract identical to the tick's own lowering.

After lowering, RetractAutoDoor sets brkHelp to false. Otherwise a brake boost that was in progress when the mode went off would leave brkHelp true. The next tick after switching back on would then run the brkHelp retract on an already lowered door. That would be harmless, since the loop exits at once, but the state would be misleading. I do not touch itBreaks, because PressKeyBrake overwrites it on every tick with a matching column 10 row from `Game.isGameKeyPressed(GameKey.Brake)`. keepRais needs no reset either. When the mode comes back on above rSpeed, the ramp loop starts from the current angle, which is now near zero, and assigns keepRais on its first step.

Here is an example. Take a row with column 7 "1", column 12 "1", column 13 "60" and column 21 "5", driven above rSpeed so the door sits at about 60. Today, pressing NumPad0 flips bOn to false, the door stays at about 60, and it stays there until the player switches back on and slows below lSpeed. With the change, the same press reads the row, sees `isOpen`, and writes angles 60, 55, 50 and so on every 20 ms. It stops at the first step where the door reports not open, or calls Close() after 350 steps, which is about 7 s. brkHelp ends up false.

A second example is a row with column 7 "0" and column 6 "1", whose door the player opened with the column 4 key while auto was on and column 19 was "1". Pressing NumPad0 now reads that row, sees column 7 is not "1", and leaves the door open, exactly as today. Pressing NumPad0 again to switch on does not call the retract at all, because the guard is `!bOn`.

There are a few edge cases to keep in mind. The switch-off press now blocks the key handler for as long as the lowering takes. That matches how GetKeypress already calls Wait inside a KeyDown handler, and the loop is bounded by the same 350-step limit as everywhere else. If the player is not in a vehicle, nothing happens, because the call sits behind `isInVehicle()`. If the door row has fewer columns than the tick needs, the retract only reads columns 1 and 7, and ReadSettings guarantees only column 1, because it only returns rows with more than one field.

Both retract paths name their locals door and splitVeh, as the tick does. They shadow the public `door` field rather than write it, so the field GetKeypress assigns keeps its current meaning. I also add a short doc comment on bOn saying that NumPad0 toggles it and that switching off lowers an automatic door. That is where someone reading the field would look for what the toggle does.

A test should pin down four things. First, with an automatic row and an open door, a NumPad0 press that turns bOn false leaves the door not open and brkHelp false. Second, the same press on a non-automatic row leaves the door open. Third, the press that turns bOn back to true does not move the door. Fourth, the existing NumPad8 case for this class and the GameKey.Brake case still give what they give today, because neither PressKeyBrake nor the NumPad8 branch changes.

@@ -16,6 +16,10 @@
     	string vehLine;
     	public int door;
     	bool bOpen = false;
+    	/// <summary>
+    	/// Toggled with NumPad0. Switching it off lowers a door that the automatic mode (column 7
+    	/// "1") left open; rows without automatic mode keep their door where it is.
+    	/// </summary>
     	public bool bOn = true;
     	public bool itBreaks = false;
     	public bool brakePressed = false;
@@ -101,6 +105,12 @@
                 {
                     case Keys.NumPad0:
                         bOn = ! bOn;
+                        // Switching off retracts a door the automatic mode raised, so it is not
+                        // left standing while the tick is idle.
+                        if(!bOn && Player.Character.isInVehicle())
+						{
+							RetractAutoDoor(Player.Character.CurrentVehicle);
+						}
                         if(Player.Character.isInVehicle())
 						{
 							Vehicle vehicle = Player.Character.CurrentVehicle;
@@ -358,24 +368,7 @@
 									{
 										if(brkHelp)
 										{
-											float brkRaise = vehicle.Door((VehicleDoor) door).Angle;
-											var brkI = 0;
-											while(vehicle.Door((VehicleDoor) door).Angle > 0)
-											{
-												Wait(20);
-												vehicle.Door((VehicleDoor) door).Angle = brkRaise;
-												brkRaise -= float.Parse(brakeSpeed, CultureInfo.InvariantCulture);
-												if(!vehicle.Door((VehicleDoor) door).isOpen)
-												{
-													break;
-												}
-												else if(brkI >= 350)
-												{
-													vehicle.Door((VehicleDoor) door).Close();
-													break;
-												}
-												brkI += 1;
-											}
+											LowerDoorByBrakeStep(vehicle, door);
 											brkHelp = false;
 										}
 										// Holds the door at the ramp angle on every tick without
@@ -394,24 +387,7 @@
 								{
 									if(brkHelp)
 									{
-										float brkRaise = vehicle.Door((VehicleDoor) door).Angle;
-										var brkI = 0;
-										while(vehicle.Door((VehicleDoor) door).Angle > 0)
-										{
-											Wait(20);
-											vehicle.Door((VehicleDoor) door).Angle = brkRaise;
-											brkRaise -= float.Parse(brakeSpeed, CultureInfo.InvariantCulture);
-											if(!vehicle.Door((VehicleDoor) door).isOpen)
-											{
-												break;
-											}
-											else if(brkI >= 350)
-											{
-												vehicle.Door((VehicleDoor) door).Close();
-												break;
-											}
-											brkI += 1;
-										}
+										LowerDoorByBrakeStep(vehicle, door);
 										brkHelp = false;
 									}
 								}
@@ -432,24 +408,7 @@
 										// brake-step lowering until it reports not open.
 										if(vehicle.Door((VehicleDoor) door).Angle <= float.Parse(splitVeh[11], CultureInfo.InvariantCulture))
 										{
-											float brkRaise = vehicle.Door((VehicleDoor) door).Angle;
-											var brkI = 0;
-											while(vehicle.Door((VehicleDoor) door).Angle > 0)
-											{
-												Wait(20);
-												vehicle.Door((VehicleDoor) door).Angle = brkRaise;
-												brkRaise -= float.Parse(brakeSpeed, CultureInfo.InvariantCulture);
-												if(!vehicle.Door((VehicleDoor) door).isOpen)
-												{
-													break;
-												}
-												else if(brkI >= 350)
-												{
-													vehicle.Door((VehicleDoor) door).Close();
-													break;
-												}
-												brkI += 1;
-											}
+											LowerDoorByBrakeStep(vehicle, door);
 											break;
 										}
 										I += 1;
@@ -459,30 +418,61 @@
 								{
 										// Non-progressive rows lower by brakeSpeed, which stays
 										// "200" until an open has read column 21.
-										float brkRaise = vehicle.Door((VehicleDoor) door).Angle;
-										var brkI = 0;
-										while(vehicle.Door((VehicleDoor) door).Angle > 0)
-										{
-											Wait(20);
-											vehicle.Door((VehicleDoor) door).Angle = brkRaise;
-											brkRaise -= float.Parse(brakeSpeed, CultureInfo.InvariantCulture);
-											if(!vehicle.Door((VehicleDoor) door).isOpen)
-											{
-												break;
-											}
-											else if(brkI >= 350)
-											{
-												vehicle.Door((VehicleDoor) door).Close();
-												break;
-											}
-											brkI += 1;
-										}									
+										LowerDoorByBrakeStep(vehicle, door);
 								}
 							}
 						}
 					}
 				}
 			}
+        }
+        /// <summary>
+        /// Lowers the door by brakeSpeed every 20 ms until it reports not open, forcing Close()
+        /// after 350 steps. Shared by every brake-step lowering and by the switch-off retract.
+        /// </summary>
+        private void LowerDoorByBrakeStep(Vehicle vehicle, int door)
+        {
+        	float brkRaise = vehicle.Door((VehicleDoor) door).Angle;
+        	var brkI = 0;
+        	while(vehicle.Door((VehicleDoor) door).Angle > 0)
+        	{
+        		Wait(20);
+        		vehicle.Door((VehicleDoor) door).Angle = brkRaise;
+        		brkRaise -= float.Parse(brakeSpeed, CultureInfo.InvariantCulture);
+        		if(!vehicle.Door((VehicleDoor) door).isOpen)
+        		{
+        			break;
+        		}
+        		else if(brkI >= 350)
+        		{
+        			vehicle.Door((VehicleDoor) door).Close();
+        			break;
+        		}
+        		brkI += 1;
+        	}
+        }
+        
+        /// <summary>
+        /// Called when NumPad0 switches bOn off. For the doorNumb row with column 7 "1" whose door
+        /// is open, lowers it by the brake step and clears brkHelp. Rows without automatic mode
+        /// are left alone so a door opened by hand stays where it is.
+        /// </summary>
+        private void RetractAutoDoor(Vehicle vehicle)
+        {
+        	vehLine = ReadSettings(vehicle.Model.Hash.ToString(), 1, doorNumb.ToString(), @"./scripts/moveDoors.ini");
+        	if (vehLine != "NADA")
+        	{
+        		string[] splitVeh = vehLine.Split(',');
+        		if(splitVeh[7] == "1")
+        		{
+        			int door = Convert.ToInt32(splitVeh[1]);
+        			if(vehicle.Door((VehicleDoor) door).isOpen)
+        			{
+        				LowerDoorByBrakeStep(vehicle, door);
+        			}
+        			brkHelp = false;
+        		}
+        	}
         }
         /// <summary>
         /// Same lookup as ChopShopExample.ReadSettings: the first row not starting with '#' whose
